Keys in the long-operation and extension namespaces can't be tested with a simple yes/no property the way compositional keys can, and there is no ready-made prefix string for extension keys. Provide both so callers can treat these namespaces like the others, with nothing existing changing.

The namespace checks on a key are small boolean properties that compare keyNamespace with one value; the one for KeyNamespace.Comp is typical. Beside them sits a set of prefix strings, each built from NameOf plus NamespaceDelimiter, and that set ends at LongOperation. The two do not line up: LongOperation has a prefix string but no property to ask about it, and Ext has neither. Code that holds such a key has to compare the enum value itself, and code that wants the extension prefix has to assemble it by hand.

I want to fill the gap in the shape that is already there. Two more read-only properties, InLongOperationNamespace and InExtNamespace, follow the Comp check exactly, and an Ext entry joins the prefix strings. Callers already work this way: ModelCompileMethods asks a key for InSimulationNamespace, and RepositoryFilterInfoProvider tests a name with StartsWith against NamespacePrefix.Uom. One general method taking a KeyNamespace would be shorter, but it would be a second style next to the existing properties and would still leave the prefix missing.

Take a key whose keyNamespace is KeyNamespace.Ext. Today the Comp check returns false for it, which says only what the key is not. With the new properties, InExtNamespace is true and InLongOperationNamespace is false; for a LongOperation key the two answers swap. The prefix for Ext is its name followed by the delimiter, so it should read "Ext:", just as the LongOperation entry should read "LongOperation:".

The additions only read keyNamespace, so the existing properties and prefix strings keep their values. One thing still has to be checked: a derived key class could already declare a member with one of the new names, which would then hide the inherited one and raise a compiler warning. A test should build a key in each of the two namespaces, assert that only the matching property is true, and pin that the Ext prefix equals what the Namespace property gives for an Ext key.

@@ -168,6 +168,22 @@
          }
       }
 
+      public bool InLongOperationNamespace
+      {
+         get
+         {
+            return ( keyNamespace == KeyNamespace.LongOperation );
+         }
+      }
+
+      public bool InExtNamespace
+      {
+         get
+         {
+            return ( keyNamespace == KeyNamespace.Ext );
+         }
+      }
+
       /// <summary>
       /// Returns the short name plus ':', so a key parsed from "Library:" gives "Lib:".
       /// </summary>
@@ -243,6 +259,7 @@
          public static readonly String Uom = NameOf(KeyNamespace.Uom) + NamespaceDelimiter;
          public static readonly String Comp = NameOf(KeyNamespace.Comp) + NamespaceDelimiter;
          public static readonly String LongOperation = NameOf(KeyNamespace.LongOperation) + NamespaceDelimiter;
+         public static readonly String Ext = NameOf(KeyNamespace.Ext) + NamespaceDelimiter;
          #endregion
       }
       /// <summary>
